The two key properties of INVENTLOCATION, INVENTLOCATIONID and DATAAREAID, each carry their own copy of the same guarded setter: compare with the stored value, report the change, run the null check, report the change again. The comments explaining why the guard exists and why the notification order matters sit on only one copy or the other. A fix to one key setter can easily miss the other. I want the key-setting logic and its explanation to live in one place. The behaviour of both properties must stay exactly as it is today.

Today INVENTLOCATIONID and DATAAREAID each spell out the same block in their setter. The block is an ordinal inequality test against the backing field, then ReportPropertyChanging with the literal property name, then a write through StructuralObject.SetValidValue(value, false), then ReportPropertyChanged. The only differences are the field and the string. The reasoning is split between the copies. The INVENTLOCATIONID copy explains why the guard exists (Entity Framework rejects ReportPropertyChanging on a key of an attached, unchanged entity) and why the calls must be ordered as they are. The DATAAREAID copy explains that the comparison is ordinal. Someone who reads one setter gets half the story, and someone who changes one gets no hint that the other must follow.

I will move the block into one private instance method on INVENTLOCATION. It takes the backing field by reference, the new value, and the property name. Both setters then shrink to a single call that passes their own field and their own literal name. Passing the field by ref means each property still owns and writes its own private field, and no extra state appears on the entity. ReportPropertyChanging, ReportPropertyChanged and SetValidValue are members of the base classes, so a private method of the derived class can call them exactly as the setters do now. The helper calls them the same way and in the same order.

The code suggests two other shapes, and I reject both. The first is one generic helper for every scalar setter. But the non-key setters deliberately have no equality guard, so that a repeated assignment still marks an attached entity as modified. The int setters also use the other SetValidValue overload. Folding them all together would either change that behaviour or need flags that make the helper harder to read than the code it replaces. The second is dropping the guard from the keys and letting them look like the non-key setters. That would make assigning the same key to an attached entity throw, which is precisely what the guard prevents. Keeping the helper scoped to the two string keys removes the real duplication and nothing else.

Order and timing must not shift. With a ref parameter, the field still holds the old value while ReportPropertyChanging runs, so the tracker reads the correct original value. The field is assigned only from the result of SetValidValue. If that call throws, the field keeps its old value, as it does today. The comments move into the helper intact, and the ordinal-comparison note joins the guard explanation. The INVENTLOCATIONID setter keeps a short pointer to the shared body. The summary above the backing fields says they are written only by the setters. That now needs to mention that the key fields are written by the helper those setters call, or it becomes inaccurate.

Here are some concrete cases. Take an entity whose DATAAREAID holds "dat". Today, assigning "dat" finds the values equal and does nothing. Under the helper, field != value is false and again nothing is reported. Assigning "DAT" today differs ordinally, so the setter reports changing, stores "DAT" and reports changed. The helper does the same with propertyName "DATAAREAID".

The null cases matter because the factory relies on them. On a freshly created entity the key fields are null. Passing null for iNVENTLOCATIONID skips the write in both versions, and the key stays null without an exception. That matches what the factory comments describe, and those comments stay true. If a key already holds a value and null is assigned, the guard passes and SetValidValue(value, false) throws, just as it does now.

Nothing outside the class should notice. The property names, their attributes, the DataMember markings and the wire shape of the entity are untouched. The helper is private, so the context's AddToINVENTLOCATION and any other code that sets these properties keep compiling and behaving the same. The change-tracking strings are still passed as literals that match the property names. This is the one thing I must copy carefully, since a mistyped name would now be hidden in an argument instead of sitting next to the property.

For tests, I would pin the behaviour that depends on the guard. Reassigning the current key on an attached, unchanged entity must not throw. A key that differs only in letter case must be reported as a change and leave the entity modified. A null key passed to CreateINVENTLOCATION must stay null without an exception, while null assigned over an existing key must still raise the constraint exception and keep the old value.

@@ -371,25 +371,15 @@
             }
             set
             {
-                // Key setters report a change only when the value actually differs. Entity
-                // Framework rejects ReportPropertyChanging on a key member of an attached,
-                // unchanged entity, so assigning the same key again stays a no-op instead of
-                // throwing.
-                if (this._INVENTLOCATIONID != value)
-                {
-                    this.ReportPropertyChanging("INVENTLOCATIONID");
-                    // ReportPropertyChanging must run before the field is written and
-                    // ReportPropertyChanged after it; the tracker records the original value
-                    // between the two calls, and reversing them would log the wrong original
-                    // value.
-                    this._INVENTLOCATIONID = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("INVENTLOCATIONID");
-                }
-            }
-        }
-        /// <summary>
-        /// Backing fields are written only by the setters, which keeps change tracking accurate.
-        /// Writing a field directly would bypass both the notifications and the null check.
+                // Both key members go through one guarded setter body, so the equality check,
+                // the notification order and the null check cannot drift apart between them.
+                this.SetKeyProperty(ref this._INVENTLOCATIONID, value, "INVENTLOCATIONID");
+            }
+        }
+        /// <summary>
+        /// Backing fields are written only by the setters, or for the two key members by the
+        /// helper their setters call, which keeps change tracking accurate. Writing a field
+        /// directly would bypass both the notifications and the null check.
         /// </summary>
         private global::System.String _INVENTLOCATIONID;
 
@@ -721,14 +711,7 @@
             }
             set
             {
-                // The comparison is ordinal string equality, so a value that differs only in
-                // letter case counts as a change and will be reported.
-                if (this._DATAAREAID != value)
-                {
-                    this.ReportPropertyChanging("DATAAREAID");
-                    this._DATAAREAID = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("DATAAREAID");
-                }
+                this.SetKeyProperty(ref this._DATAAREAID, value, "DATAAREAID");
             }
         }
         private global::System.String _DATAAREAID;
@@ -813,6 +796,36 @@
         private global::System.Int32 _HC_STOCK_CAP;
 
         #endregion
+        #region Key Property Helper
+
+        /// <summary>
+        /// Shared setter body for the string key members INVENTLOCATIONID and DATAAREAID. The
+        /// backing field is passed by reference, so each property still writes its own field while
+        /// the guard, the notification order and the null check live in one place.
+        /// </summary>
+        /// <param name="field">Backing field of the key member being set.</param>
+        /// <param name="value">New value for the key member.</param>
+        /// <param name="propertyName">Name reported to the change tracker; must match the property name exactly.</param>
+        private void SetKeyProperty(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            // Key setters report a change only when the value actually differs. Entity
+            // Framework rejects ReportPropertyChanging on a key member of an attached,
+            // unchanged entity, so assigning the same key again stays a no-op instead of
+            // throwing. The comparison is ordinal string equality, so a value that differs
+            // only in letter case counts as a change and will be reported.
+            if (field != value)
+            {
+                this.ReportPropertyChanging(propertyName);
+                // ReportPropertyChanging must run before the field is written and
+                // ReportPropertyChanged after it; the tracker records the original value
+                // between the two calls, and reversing them would log the wrong original
+                // value.
+                field = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                this.ReportPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
     }
 }
